When an approval form is prefilled from an application, a company or discipline that could not be matched simply comes back empty, exactly as if the applicant had left it blank. A company matched by its id may also have a different organization number from the one in the application, and nothing points that out. The prefill should say outright when a named company was not found, when a named discipline was not found, and when the organization numbers disagree, ignoring formatting. Blank fields should not be reported. Everything the prefill returns today stays as it is, so caseworkers can trust an empty field.

ApplicationApprovalPrefillDto carries three things: the source read from the application, the company resolution, and a nullable ApprovalDisciplineId. The resolution's own comment says there is no company id when none was found, so failure is a null CompanyId, and an unmatched discipline most naturally shows up as a null ApprovalDisciplineId. Neither null says why it is null.

That matters because there are two very different reasons. Either the applicant gave nothing, and the caseworker just fills in the field, or the applicant gave something the register does not know, and somebody has to look into it. A careful client can work this out by comparing Source with the other two values, but then every client has to invent the rule, and one that reads only the ids gets it wrong without noticing.

Take a source with ResolvedCompanyId null, OrgNumber "987 654 321" and DisciplineName "Radiografi", where neither lookup matches. Today the result has CompanyId null and ApprovalDisciplineId null. A source with all three fields null gives the same two nulls. With the new Gaps property the first gives CompanyNotFound true, OrgNumberDiffers false and DisciplineNotFound true, while the second gives false for all three.

The third case is a quieter one. The company is resolved by its id or its organization number, so an application can hold id 42 together with a number that belongs to someone else. The resolution has its own OrgNumber, so both numbers are already in the prefill, but nothing compares them. With "987 654 321" in the source and company 42 found with "987654312", today's prefill looks complete; the new one reports OrgNumberDiffers true. This relies on the query filling the resolution's number from the company register and not echoing the application's. That is probably so, but it needs checking, because an echoed number would make the flag permanently false.

A plain string comparison would be too noisy here. "NO 987 654 321 MVA" and "987654321" are the same number written two ways, and a warning that fires on spacing soon gets ignored. I compare the digits only, and only when both sides have some. The price is that two foreign numbers that differ only in their letters count as equal. I accept that, since this is a hint for a person and not a check that blocks anything.

I want the answer computed from the prefill itself, not passed in as another constructor argument. ApplicationFileServices builds the record with source, company and discipline id, and a fourth positional parameter would break that call. A get-only property in the record body leaves the constructor and deconstruction alone, adds no state to equality, and cannot drift from the three values it is derived from. The source and the resolution have setters, so working it out on each read also means that a later change to them is reflected.

For the shape I prefer a small record of booleans, ApplicationPrefillGapsDto, to a list of enum values. How an enum is written to the response depends on serializer settings that I would have to look up, whereas named booleans read the same under any of them. HasAny sits beside them so a form can decide whether to show a notice at all without listing every case, and it keeps working if a further kind of gap is added later.

The small questions go where their data is. The source answers whether it names a company or a discipline, and the resolution answers whether it was found and whether its number is another one. I make these methods and not properties on purpose: both classes are filled by a query and are probably serialized as part of the prefill, and methods neither take part in that mapping nor add members to those nested objects. The only new thing on the wire should be the Gaps object. That is additive, but a strict client or a stored response schema would need a look.

Some edges follow from the definitions. A whitespace-only organization number or discipline name counts as blank, so it raises nothing. A source with a ResolvedCompanyId but no number still names a company, so a failed lookup by id is reported. CompanyNotFound and OrgNumberDiffers can never both be true, because the comparison requires a company to have been found. A company found without a registered number is not a conflict, since there is nothing to compare.

Tests should pin each flag separately: named but not found, blank and therefore silent, and found and therefore silent, for both company and discipline. For the numbers I want one pair that differs only in spacing and affixes, one with different digits, and one with a missing number on either side. One more test should confirm that HasAny is false for a fully resolved prefill, and that Source, Company and ApprovalDisciplineId come out exactly as they were passed in.

@@ -143,12 +143,32 @@
     public string Reason { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// What an approval prefill could not settle: a company or discipline the application names was not found, or
+/// the company found has another organization number than the application gives. A field the application
+/// leaves blank is not reported.
+/// </summary>
+public sealed record ApplicationPrefillGapsDto(
+    bool CompanyNotFound,
+    bool OrgNumberDiffers,
+    bool DisciplineNotFound)
+{
+    /// <summary>Whether anything is left to settle by hand.</summary>
+    public bool HasAny => CompanyNotFound || OrgNumberDiffers || DisciplineNotFound;
+}
+
 /// <summary>What an approval form can be prefilled from; the caller's query fills it.</summary>
 public sealed class ApplicationPrefillSource
 {
     public int? ResolvedCompanyId { get; set; }
     public string? OrgNumber { get; set; }
     public string? DisciplineName { get; set; }
+
+    /// <summary>Whether the application names a company, by its id or organization number.</summary>
+    public bool NamesCompany() => ResolvedCompanyId is not null || !string.IsNullOrWhiteSpace(OrgNumber);
+
+    /// <summary>Whether the application names a discipline.</summary>
+    public bool NamesDiscipline() => !string.IsNullOrWhiteSpace(DisciplineName);
 }
 
 /// <summary>
@@ -160,10 +180,37 @@
     public int? CompanyId { get; set; }
     public string? CompanyName { get; set; }
     public string? OrgNumber { get; set; }
-}
-
-/// <summary>An approval prefill: the application's data with its company and discipline resolved.</summary>
+
+    /// <summary>Whether a company was found.</summary>
+    public bool IsFound() => CompanyId is not null;
+
+    /// <summary>
+    /// Whether the company found has another organization number than the given one. Only the digits are
+    /// compared, so spacing and letters around the number do not count; a number missing on either side is
+    /// no difference.
+    /// </summary>
+    public bool HasOtherOrgNumber(string? orgNumber)
+    {
+        var given = DigitsOf(orgNumber);
+        var found = DigitsOf(OrgNumber);
+        return IsFound() && given.Length > 0 && found.Length > 0 && given != found;
+    }
+
+    private static string DigitsOf(string? value) =>
+        string.Concat((value ?? string.Empty).Where(char.IsAsciiDigit));
+}
+
+/// <summary>
+/// An approval prefill: the application's data with its company and discipline resolved, and what could not be.
+/// </summary>
 public sealed record ApplicationApprovalPrefillDto(
     ApplicationPrefillSource Source,
     ApplicationCompanyResolution Company,
-    int? ApprovalDisciplineId);
+    int? ApprovalDisciplineId)
+{
+    /// <summary>What is left to settle by hand, worked out from the source and what it resolved to.</summary>
+    public ApplicationPrefillGapsDto Gaps => new(
+        CompanyNotFound: Source.NamesCompany() && !Company.IsFound(),
+        OrgNumberDiffers: Company.HasOtherOrgNumber(Source.OrgNumber),
+        DisciplineNotFound: Source.NamesDiscipline() && ApprovalDisciplineId is null);
+}
